Every tower request is sent from the game's main thread, and the first one after a disconnect opens the connection with no limit on how long that may take. If the game server's host is unreachable or silent, one click can freeze the game until the operating system gives up. The next click freezes it again. A stalled write can hang it too. Waits on the game server should be bounded by a time we can configure, with a sensible default. After a connect fails, the following requests should fail at once for a short while rather than each waiting again.

Today `Send` builds the packet in a `MemoryStream`. If `m_client` is null, it splits `ServerAddress` on the colon and calls the `TcpClient(host, port)` constructor. It then writes the bytes to the client's stream. Everything runs inside one try block. The catch logs "send <sub> failed: <message>", closes the client if there is one and sets it back to null, so the next packet connects again.

Two parts of that path can block. The first is the `TcpClient` constructor. It resolves the host and connects synchronously, and it has no timeout of its own. Against an address that answers nothing, it waits for the platform's own connect timeout. That is probably many seconds. The second is `GetStream().Write`. With the default `SendTimeout` of zero it can wait without limit if the peer stops reading.

All the callers are game code: `TowerAreaData` when the player enters an area, occupies a slot, passes a checkpoint and so on, and `MainUI` for the stamina purchase. `TowerNetMsg` is also a `MonoBehaviour`, so these calls almost certainly run on the main thread, and any wait freezes the frame. Because a failed attempt leaves `m_client` null, every later click repeats the same long wait. The comment on `Send` even promises this: "the next one connects again".

I want one limit, in milliseconds, that covers both the connect and the write. It should be configurable the same way the address already is, through an environment variable read by a property beside `ServerAddress`. I'll call the setting TOWER_GAME_SERVER_TIMEOUT and expose it as a public static `ServerTimeout`. Public matches `ServerAddress`, which the example program already reads, and tests can check the parsing. If the variable is unset, does not parse as an int, or is zero or negative, the property returns 3000. I don't want a typo in the setting to turn into an infinite wait or a zero-length one.

For the bounded connect I'll use `BeginConnect` and wait on `AsyncWaitHandle.WaitOne(timeout)`. If the wait runs out, I close the client and throw a `TimeoutException` whose message names the address and the milliseconds. The existing catch then logs it in its usual format. If the wait succeeds, `EndConnect` either completes or throws the real `SocketException`, so "connection refused" still reaches the log with its own message. I considered `ConnectAsync(...).Wait(timeout)`, but `Wait` wraps failures in an `AggregateException`. Its message is generic, and that would make the log line worse than today's. `IAsyncResult` is in `System` and `BeginConnect` is a method of `TcpClient`, so no new import is needed.

The write bound is simply `client.SendTimeout = timeout`, set right after the connect succeeds. `NetworkStream.Write` respects it and throws an `IOException` when it expires. The catch then closes the client and nulls it, exactly as it does today for any other write failure.

I'll put the connect in a private static `Connect(string, int)` that returns the open client and owns the split and parse of the address. If anything inside it throws, including a malformed address where `address[1]` does not exist, it closes the half-made `TcpClient` and rethrows. No socket leaks, and `m_client` stays null because the assignment never happens.

A timeout alone still allows a freeze of up to the limit on every click while the server is down. So after a failed connect I record a time, `m_nextConnect`, equal to now plus `ServerTimeout`. Until that time passes, `Send` does not try to connect. It logs "send <sub> failed: waiting to reconnect to <address>" and returns, dropping the packet. That is the same fate a failing packet has today, only immediate. I tie the hold-off to the same setting rather than adding a second variable. That keeps the configuration to one number, and the two meanings agree: no single connect or write waits longer than the limit, and the limit bounds how often such waits can happen.

The hold-off must apply only to connect failures. A write failure on an established connection more likely means the server restarted or dropped us, and the next packet should reconnect at once, as it does now. To tell the two apart, I set a local `connecting` flag just before calling `Connect` and clear it just after. In the catch, only a true flag moves `m_nextConnect` forward. Nothing else in the catch changes: the log text for real failures, the close and the null reset stay as they are. Packet layout, codes and argument encoding are untouched, so the server sees the same bytes.

Here is a worked example. With the variable unset and TOWER_GAME_SERVER pointing at a host that silently drops packets, `SendPassCheckpoint(5)` today blocks inside the `TcpClient` constructor until the OS gives up, then logs "send SUB_G_TOWER_PASS_APPLY failed: " plus the socket error. After the change it returns after 3000 ms and logs "send SUB_G_TOWER_PASS_APPLY failed: no answer from <address> within 3000 ms". A `SendSlotAwardApply` one second later logs the waiting message and returns at once. One four seconds later tries to connect again.

A second example: with TOWER_GAME_SERVER_TIMEOUT set to "500", `ServerTimeout` is 500. Set to "0" or "abc", it is 3000. With a running server on the default address nothing visible changes. The first send connects quickly, `SendTimeout` becomes 3000, and the packet is written as before.

There is one trade-off to accept. When nothing listens on the local port at all, the connect is refused at once. Today each later click would try again; now the next three seconds of clicks are dropped without trying. That seems right for a server that is down, and a restarted server is picked up within one timeout. The class comment and the comment on `Send` both describe the connect and drop behaviour, so both need updating. The class comment should name the new setting and its default. The `Send` comment should say that after a failed connect, packets are dropped for one timeout before the next attempt, and that after a failed write the next packet still reconnects.

A test should pin down several things. `ServerTimeout` parses a positive value and falls back to 3000 for missing, non-numeric and non-positive ones. With no server reachable, a send returns and logs within roughly the limit. A second send inside the hold-off logs the waiting message without a connect attempt, and once the hold-off has passed a send tries again. After a write failure on a live connection, the next send reconnects immediately. The existing server stub in the tests can probably serve the write-failure case by closing its side of the connection.

@@ -7,7 +7,9 @@
 /// The tower's requests to the game server. Each Send* writes one packet over the client's TCP
 /// connection: the length of the rest (int32), the MAIN_G_ code (int32), the SUB_G_ code (int32),
 /// then each argument as an int64, all little-endian. The server's address is the setting
-/// TOWER_GAME_SERVER ("host:port"), by default this machine.
+/// TOWER_GAME_SERVER ("host:port"), by default this machine. The setting
+/// TOWER_GAME_SERVER_TIMEOUT gives, in milliseconds, how long a connect or a write may hold up
+/// the game, by default 3000.
 /// </summary>
 public class TowerNetMsg : MonoBehaviour
 {
@@ -15,9 +17,32 @@
 
     private static TcpClient m_client = null;
 
+    /// <summary>
+    /// After a failed connect, no new connect is tried before this time.
+    /// </summary>
+    private static DateTime m_nextConnect = DateTime.MinValue;
+
     public static string ServerAddress
     {
         get { return Environment.GetEnvironmentVariable("TOWER_GAME_SERVER") ?? "127.0.0.1:9400"; }
+    }
+
+    /// <summary>
+    /// Milliseconds a connect or a write may take. A missing, unreadable or non-positive setting
+    /// gives 3000.
+    /// </summary>
+    public static int ServerTimeout
+    {
+        get
+        {
+            int iTimeout;
+            string strValue = Environment.GetEnvironmentVariable("TOWER_GAME_SERVER_TIMEOUT");
+            if (strValue != null && int.TryParse(strValue, out iTimeout) && iTimeout > 0)
+            {
+                return iTimeout;
+            }
+            return 3000;
+        }
     }
 
     void Awake()
@@ -104,8 +129,9 @@
     }
 
     /// <summary>
-    /// Connects on the first packet. A packet that cannot be sent is logged and dropped, and the
-    /// next one connects again.
+    /// Connects on the first packet. A packet that cannot be sent is logged and dropped. After a
+    /// failed write the next one connects again; after a failed connect the packets of the next
+    /// ServerTimeout milliseconds are logged and dropped without trying, then one connects again.
     /// </summary>
     public static void Send(CMD_GAME main, CMD_GAME sub, params long[] args)
     {
@@ -119,18 +145,29 @@
             bw.Write(arg);
         }
 
+        bool connecting = false;
         try
         {
             if (m_client == null)
             {
-                string[] address = ServerAddress.Split(':');
-                m_client = new TcpClient(address[0], int.Parse(address[1]));
+                if (DateTime.UtcNow < m_nextConnect)
+                {
+                    Debug.LogError("send " + sub + " failed: waiting to reconnect to " + ServerAddress);
+                    return;
+                }
+                connecting = true;
+                m_client = Connect(ServerAddress, ServerTimeout);
+                connecting = false;
             }
             m_client.GetStream().Write(ms.ToArray());
         }
         catch (Exception e)
         {
             Debug.LogError("send " + sub + " failed: " + e.Message);
+            if (connecting)
+            {
+                m_nextConnect = DateTime.UtcNow.AddMilliseconds(ServerTimeout);
+            }
             if (m_client != null)
             {
                 m_client.Close();
@@ -138,4 +175,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Opens the connection to "host:port", giving up after iTimeout milliseconds. Writes on the
+    /// connection are bounded by the same time.
+    /// </summary>
+    private static TcpClient Connect(string strAddress, int iTimeout)
+    {
+        string[] address = strAddress.Split(':');
+        TcpClient client = new TcpClient();
+        try
+        {
+            IAsyncResult ar = client.BeginConnect(address[0], int.Parse(address[1]), null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(iTimeout))
+            {
+                throw new TimeoutException("no answer from " + strAddress + " within " + iTimeout + " ms");
+            }
+            client.EndConnect(ar);
+            client.SendTimeout = iTimeout;
+        }
+        catch
+        {
+            client.Close();
+            throw;
+        }
+        return client;
+    }
 }
